The gradient and image-pattern definitions are awkward to maintain. Each one sizes its attribute array by hand and fills numbered slots. Whether a brush carries a transform changes that size, so the linear gradient spells out its whole attribute list twice. Adding or moving one attribute means recounting sizes and indexes, and a slip leaves an empty slot or an out-of-range write. We want each attribute of these definitions stated once, in output order, with the transform as the only conditional part. Element names, attributes, their order and values, and the returned ids must stay exactly as they are.

The trouble is in how the attributes of a definition are assembled. Almost every element has an Initializers array that is allocated at a literal size and then filled by literal index; the hatch pattern fills four of its slots in a loop. That is tolerable for a fixed list, but the linear gradient, the radial gradient and the image pattern each have one optional attribute, the matrix. The count is therefore a function of the brush, and the code expresses that by choosing between two array sizes.

The linear gradient shows the cost most clearly. Its two branches repeat the midy calculation and the four endpoint attributes word for word. The real difference is one extra attribute at slot 4, which pushes the units from slot 4 to slot 5. Someone changing an endpoint has to change it in both branches, and nothing complains if only one is updated. The result would be a gradient that is right or wrong depending on whether the brush has a transform.

The radial gradient and the image pattern avoid the duplication differently: they write the matrix into the last slot first, and then go back to fill slots 0 onwards. That is shorter, but the code no longer reads in the order of the result, and the sizes 5 and 4, or 6 and 5, still have to agree with the indexes used below. Comments explaining which slot moves where are a sign that the structure is doing too little of the work.

The simplest cure is to collect the attributes in a list, in the order they should appear, and to add the matrix under a plain condition at its proper position. The position then follows from where the statement stands, and the length follows from how many attributes were added. System.Collections.Generic is already in use here, and List of FakeFile needs nothing new from that type. ToArray gives an array of exactly the right length, which is what Initializers receives today.

I also want a small private helper, CreateTag, that takes a name and the attributes and returns the finished AssignExpr. The allocate, name, assign sequence recurs for every element, and with the helper a stop or an image becomes one expression. Taking the attributes as a params array means fixed lists can be passed inline, while the three variable lists pass the result of ToArray. It sets the same two members the present code sets, Notice and Initializers, and nothing else.

One alternative is to push the transform decision into the helper, handing it the matrix and a position. I decide against that. The gradients use LeafUShort.CmdLineList for the matrix and the image pattern uses LeafUShort.Detach, and the matrix sits before the units in the linear gradient but last in the other two. A helper would need the key, the matrix and an index as parameters, which brings back the slot number I am trying to get rid of. A two-line condition in each method is clearer.

Another option is to normalise the order, for instance always putting the matrix last. It would look tidier, but it would alter what the linear gradient produces. The attribute order probably determines the text that is written out, and it may also take part in how EndInvoke recognises a repeated definition. This work has no reason to touch either, so the linear gradient keeps its matrix between the endpoints and the units.

Take a linear brush whose rectangle has Left 10, Top 20, Right 110 and Bottom 60, with an identity transform. Today the else branch computes midy as 40 and fills five slots: 10, 40, 110, 40 and userSpaceOnUse. With the list, the same four numbers are added, the condition is false, and userSpaceOnUse follows, so the array again has five entries in the same order under the same keys.

Now give that brush a matrix of 1 0 0 1 5 0. Today the first branch allocates six slots, puts the ForService text at index 4 and the units at index 5. With the list, the condition is true after the four endpoints, so the matrix text lands at index 4 and the units at index 5, again six entries. For the radial gradient the same matrix sits at index 4 after units, center and radius, and for the image pattern at index 5, both as now.

The color stops have no optional part, but they belong to the gradients and follow the same allocate and index pattern, so I bring them along. The slot choice through p and the mirrored position stay untouched. For a mirrored blend with positions 0, 0.3 and 1, the last input still goes to index 0 with offset 0, the middle one keeps offset 0.7 and the first ends at offset 1. Each stop still holds offset, color and opacity, and alpha 51 still gives 0.2.

The image child needs care because of its empty case. Today the child is created as a bare AssignExpr and only gets its name and attributes when CInt64Id.ProcessEnum returns something other than null. I keep that bare assignment ahead of the call and replace the child only inside the condition. With null data the definition therefore still has one unnamed child without assigned attributes. Whether that is a sensible result is a separate question, and I do not want to settle it silently here.

Evaluation order shifts slightly. In the radial gradient and the image pattern, the matrix is formatted before the other attributes today, and it will be formatted after them. Those steps read brush properties and compute numbers, so this probably makes no difference to any caller. The call that fetches the image data still comes after the pattern element is built. The methods keep their names, parameters and return values, and each still passes its definition to EndInvoke.

Several comments describe slots and branches, such as the one saying that both branches fill slots 0 to 3, and they would be false afterwards. I replace them with short remarks about why the matrix is conditional and, for the linear gradient, that it goes before the units. The comment about the image child being filled in only when data exists remains accurate and can stay.

A test should pin the results rather than the construction. For each of the three brush kinds I would check the exact sequence of keys and values with an identity matrix and with a translated one, since the length changes between them: five and six for the linear gradient, four and five for the radial, five and six for the image pattern. A mirrored three-stop blend covers the stops. Registering the same brush twice should return the same id, and an image that yields no data should still leave one bare child.

@@ -71,15 +71,12 @@
             {
                 int p = Images ? gs.Length - i - 1 : i;
 
-                gs[p] = new AssignExpr();
-                gs[p].Notice = "stop";
-                gs[p].Initializers = new FakeFile[3];
-
                 double pos = Images ? 1 - Stacktrace[i].Position : Stacktrace[i].Position;
 
-                gs[p].Initializers[0] = new FakeFile(LeafUShort.Refanyval, pos);
-                gs[p].Initializers[1] = new FakeFile(LeafUShort.ReadonlyField, Stacktrace[i].Color);
-                gs[p].Initializers[2] = new FakeFile(LeafUShort.BaseUri, Stacktrace[i].Color.A / 255.0);
+                gs[p] = CreateTag("stop",
+                    new FakeFile(LeafUShort.Refanyval, pos),
+                    new FakeFile(LeafUShort.ReadonlyField, Stacktrace[i].Color),
+                    new FakeFile(LeafUShort.BaseUri, Stacktrace[i].Color.A / 255.0));
             }
             return gs;
         }
@@ -117,38 +114,36 @@
         }
 
         /// <summary>
+        /// Builds an element from its name and its attributes, which keep the order they are given in.
+        /// </summary>
+        private static AssignExpr CreateTag(string Name, params FakeFile[] Attributes)
+        {
+            AssignExpr tag = new AssignExpr();
+            tag.Notice = Name;
+            tag.Initializers = Attributes;
+            return tag;
+        }
+
+        /// <summary>
         /// The gradient runs left to right along the vertical middle of the rectangle in user
         /// space, carrying the transform when it is not the identity.
         /// </summary>
         internal string GetOptionParts(TUILinearGradientBrush Drawable)
         {
             DebuggerTarget h = new DebuggerTarget();
-            h.ReportErrors = new AssignExpr();
-            h.ReportErrors.Notice = "linearGradient";
-            // Both branches fill slots 0 to 3 with the same start and end values. Only a
-            // non-identity transform adds the matrix at slot 4, which moves the units from slot 4
-            // to slot 5.
+            double midy = (Drawable.Rectangle.Top + Drawable.Rectangle.Bottom) / 2;
+            List<FakeFile> attributes = new List<FakeFile>();
+            attributes.Add(new FakeFile(LeafUShort.HandlerMock, Drawable.Rectangle.Left));
+            attributes.Add(new FakeFile(LeafUShort.Barrier, midy));
+            attributes.Add(new FakeFile(LeafUShort.Adaptor, Drawable.Rectangle.Right));
+            attributes.Add(new FakeFile(LeafUShort.FixedValue, midy));
+            // The matrix is written only when it changes something, and here it goes before the
+            // units.
             if (SendAll(Drawable.TransformElements))
-            {
-                h.ReportErrors.Initializers = new FakeFile[6];
-                double midy = (Drawable.Rectangle.Top + Drawable.Rectangle.Bottom) / 2;
-                h.ReportErrors.Initializers[0] = new FakeFile(LeafUShort.HandlerMock, Drawable.Rectangle.Left);
-                h.ReportErrors.Initializers[1] = new FakeFile(LeafUShort.Barrier, midy);
-                h.ReportErrors.Initializers[2] = new FakeFile(LeafUShort.Adaptor, Drawable.Rectangle.Right);
-                h.ReportErrors.Initializers[3] = new FakeFile(LeafUShort.FixedValue, midy);
-                h.ReportErrors.Initializers[4] = new FakeFile(LeafUShort.CmdLineList, ForService(Drawable.TransformElements));
-                h.ReportErrors.Initializers[5] = new FakeFile(LeafUShort.CsrfHookName, "userSpaceOnUse");
-            }
-            else
-            {
-                h.ReportErrors.Initializers = new FakeFile[5];
-                double midy = (Drawable.Rectangle.Top + Drawable.Rectangle.Bottom) / 2;
-                h.ReportErrors.Initializers[0] = new FakeFile(LeafUShort.HandlerMock, Drawable.Rectangle.Left);
-                h.ReportErrors.Initializers[1] = new FakeFile(LeafUShort.Barrier, midy);
-                h.ReportErrors.Initializers[2] = new FakeFile(LeafUShort.Adaptor, Drawable.Rectangle.Right);
-                h.ReportErrors.Initializers[3] = new FakeFile(LeafUShort.FixedValue, midy);
-                h.ReportErrors.Initializers[4] = new FakeFile(LeafUShort.CsrfHookName, "userSpaceOnUse");
-            }
+                attributes.Add(new FakeFile(LeafUShort.CmdLineList, ForService(Drawable.TransformElements)));
+            attributes.Add(new FakeFile(LeafUShort.CsrfHookName, "userSpaceOnUse"));
+
+            h.ReportErrors = CreateTag("linearGradient", attributes.ToArray());
 
             // Stops keep the blend's own order and positions.
             h.PostTitleBox = ParsePaths(Drawable.InterpolationColors, false);
@@ -159,25 +154,17 @@
         internal string WordBoundary2(TUIPathGradientBrush Backend)
         {
             DebuggerTarget h = new DebuggerTarget();
-            h.ReportErrors = new AssignExpr();
-            h.ReportErrors.Notice = "radialGradient";
-            // The matrix goes in the last slot so the units, center and radius keep slots 0 to 3
-            // in both branches.
+            double r = NumberConst(Backend);
+            List<FakeFile> attributes = new List<FakeFile>();
+            attributes.Add(new FakeFile(LeafUShort.CsrfHookName, "userSpaceOnUse"));
+            attributes.Add(new FakeFile(LeafUShort.Label1, Backend.CenterPoint.X));
+            attributes.Add(new FakeFile(LeafUShort.MetaName, Backend.CenterPoint.Y));
+            attributes.Add(new FakeFile(LeafUShort.Stsfld, r));
+            // The matrix is written only when it changes something.
             if (SendAll(Backend.TransformElements))
-            {
-                h.ReportErrors.Initializers = new FakeFile[5];
-                h.ReportErrors.Initializers[4] = new FakeFile(LeafUShort.CmdLineList, ForService(Backend.TransformElements));
-            }
-            else
-                h.ReportErrors.Initializers = new FakeFile[4];
-
-            h.ReportErrors.Initializers[0] = new FakeFile(LeafUShort.CsrfHookName, "userSpaceOnUse");
-            h.ReportErrors.Initializers[1] = new FakeFile(LeafUShort.Label1, Backend.CenterPoint.X);
-            h.ReportErrors.Initializers[2] = new FakeFile(LeafUShort.MetaName, Backend.CenterPoint.Y);
-
-            double r = NumberConst(Backend);
-
-            h.ReportErrors.Initializers[3] = new FakeFile(LeafUShort.Stsfld, r);
+                attributes.Add(new FakeFile(LeafUShort.CmdLineList, ForService(Backend.TransformElements)));
+
+            h.ReportErrors = CreateTag("radialGradient", attributes.ToArray());
             // Stops are mirrored, so a blend position of 1 becomes offset 0 at the center and the
             // list order flips.
             h.PostTitleBox = ParsePaths(Backend.InterpolationColors, true);
@@ -201,24 +188,17 @@
         internal string TestMinUtc(TUITextureBrush Rulers)
         {
             DebuggerTarget h = new DebuggerTarget();
-            h.ReportErrors = new AssignExpr();
-            h.ReportErrors.Notice = "pattern";
-
-            // The origin 0,0 and the image's size fill slots 0 to 4 in both branches; a
-            // non-identity transform adds slot 5.
+            List<FakeFile> attributes = new List<FakeFile>();
+            attributes.Add(new FakeFile(LeafUShort.FailFace, 0.0));
+            attributes.Add(new FakeFile(LeafUShort.ThreadPattern, 0.0));
+            attributes.Add(new FakeFile(LeafUShort.Bubbles, Rulers.Image.Width));
+            attributes.Add(new FakeFile(LeafUShort.Pipeline, Rulers.Image.Height));
+            attributes.Add(new FakeFile(LeafUShort.Time24Hour, "userSpaceOnUse"));
+            // The matrix is written only when it changes something.
             if (SendAll(Rulers.TransformElements))
-            {
-                h.ReportErrors.Initializers = new FakeFile[6];
-                h.ReportErrors.Initializers[5] = new FakeFile(LeafUShort.Detach, ForService(Rulers.TransformElements));
-            }
-            else
-                h.ReportErrors.Initializers = new FakeFile[5];
-                
-            h.ReportErrors.Initializers[0] = new FakeFile(LeafUShort.FailFace, 0.0);
-            h.ReportErrors.Initializers[1] = new FakeFile(LeafUShort.ThreadPattern, 0.0);
-            h.ReportErrors.Initializers[2] = new FakeFile(LeafUShort.Bubbles, Rulers.Image.Width);
-            h.ReportErrors.Initializers[3] = new FakeFile(LeafUShort.Pipeline, Rulers.Image.Height);
-            h.ReportErrors.Initializers[4] = new FakeFile(LeafUShort.Time24Hour, "userSpaceOnUse");
+                attributes.Add(new FakeFile(LeafUShort.Detach, ForService(Rulers.TransformElements)));
+
+            h.ReportErrors = CreateTag("pattern", attributes.ToArray());
 
             h.PostTitleBox = new AssignExpr[1];
             h.PostTitleBox[0] = new AssignExpr();
@@ -228,13 +208,12 @@
             string data = CInt64Id.ProcessEnum(Rulers.Image, null, -1L, false);
             if (data != null)
             {
-                h.PostTitleBox[0].Notice = "image";
-                h.PostTitleBox[0].Initializers = new FakeFile[5];
-                h.PostTitleBox[0].Initializers[0] = new FakeFile(LeafUShort.FailFace, 0.0);
-                h.PostTitleBox[0].Initializers[1] = new FakeFile(LeafUShort.ThreadPattern, 0.0);
-                h.PostTitleBox[0].Initializers[2] = new FakeFile(LeafUShort.Bubbles, Rulers.Image.Width);
-                h.PostTitleBox[0].Initializers[3] = new FakeFile(LeafUShort.Pipeline, Rulers.Image.Height);
-                h.PostTitleBox[0].Initializers[4] = new FakeFile(LeafUShort.Predicate, data);
+                h.PostTitleBox[0] = CreateTag("image",
+                    new FakeFile(LeafUShort.FailFace, 0.0),
+                    new FakeFile(LeafUShort.ThreadPattern, 0.0),
+                    new FakeFile(LeafUShort.Bubbles, Rulers.Image.Width),
+                    new FakeFile(LeafUShort.Pipeline, Rulers.Image.Height),
+                    new FakeFile(LeafUShort.Predicate, data));
             }
 
             return EndInvoke(h);
